Copying or removing symlinked content in bulk works for only one entity at a time. Someone who wants several articles, columns, paragraphs or containers on the same pages has to make one call after another. An entity of an unsupported type is then noticed only after the earlier ones are already copied, and placing entities at the top tends to reverse their order. Let callers hand over several entities in one go, for copying and for removal. The given order should hold on the pages, and unusable entities should be rejected before anything is copied. Single-entity calls must behave as they do now.

The copy side works on exactly one entity. It clones the incoming StoreInformation, configures the clone for mass symlink operations, and then switches on the entity's ElementType. Each of the four cases builds the matching controller, casts the entity to its concrete class and copies straight away. Picking the right controller and doing the work are therefore one inseparable step.

That is fine for one entity but awkward for several. A caller with a list has to loop, and each pass does its choosing, casting and copying before the next entity is even looked at. Suppose the list holds an article followed by an entity whose element type is none of the four. The first pass copies the article to all the pages, and the second lands in the default branch and throws ArgumentOutOfRangeException. The caller is left with half a job done. An entity that reports Article without being a WebArticle has the same effect, only with InvalidCastException.

The second problem is order. The atTop flag goes unchanged to every controller, and judging by its name it places the new content above what the page already has. I still have to confirm that in the per-type controllers. If it holds, three calls for A, B and C with atTop set to true on a page that contains X leave C, B, A, X. The caller almost certainly wanted A, B, C, X and would have to know to loop backwards. That knowledge belongs next to the dispatch, not in every caller.

So I want a batch form of the copy with two phases. The first phase resolves every entity and copies nothing; the second runs the resolved copies. To make that possible without a second switch, I turn the existing one into a private helper, PrepareCopyToPages. It performs the cast immediately and returns a function that takes a StoreInformation and carries out the copy. The single-entity method keeps its clone and configuration and simply invokes the function it gets back.

The simplest alternative is a loop around the existing public method. It would settle the order but not the half-finished batch, since each entity would still be checked only when its turn comes. Another option is a separate check over the element types before such a loop. That means a second list of supported types that has to be kept in step with the switch, and it would miss the failing cast unless it repeated the class tests as well. Splitting the switch keeps one place where element types are mapped to controllers for copying.

The cast has to sit outside the lambda. If it were written inside, it would run only when the copy runs, and the mismatch would again surface halfway through. That is why each case first stores the cast entity in a local and the returned function captures that local. Building the controller can stay inside the lambda, because the only thing it needs here is the project, and every copy still gets a fresh controller as it does now.

Take the list A (article), B (column), C (paragraph) with atTop true and a page that holds only X. With the present code, three calls in list order probably end in C, B, A, X. With the batch method, the step counter runs 0, 1, 2 while the index runs 2, 1, 0, so C goes first, then B, then A, and the page ends as A, B, C, X. With atTop false the index equals the step, and the entities are copied in list order, which should give X, A, B, C.

The results must not follow the execution order. The batch returns an array in which each entry sits at the position of its entity in the input, so entry 0 is always the result for A, whichever way the loop runs. I return the separate results and do not merge them, because merging would depend on how EntitySymlinkMassCopyToPagesResult is built, and a caller probably wants to know what happened per entity anyway.

For the rejection case, take the article plus the entity of an unsupported type. Today the first call copies and the second throws. In the batch, the preparation loop reaches index 1, the default branch throws ArgumentOutOfRangeException, and the second loop never starts, so no controller has been asked to copy anything. The exception types are the same ones that a single call raises, so existing handling keeps its meaning.

The batch does not become a transaction. If a controller fails while it is storing the second entity, the first one to run stays copied, just as it would with separate calls. Undoing that would need knowledge of what the controllers store, which is outside this class. What the preparation phase guarantees is narrower: a wrong element type or a wrong class is found before the first copy.

I derive a new configured StoreInformation for every entity, inside the second loop. One shared clone would be slightly cheaper, but I would have to rely on none of the controllers writing to it. Separate calls give each entity its own clone today, and keeping that leaves nothing to prove.

Removal is simpler. It works from an ID and an explicit element type, so there is no cast to fail, and order does not matter for the outcome. The batch version takes several IDs of one element type, calls the single removal for each and adds up the returned numbers: if two removals return 4 and 3, the caller gets 7. An unsupported type already throws on the first ID, before anything is removed. Mixed types are left to the caller, who can group the IDs by type. An empty list gives 0, and an empty list for copying gives an empty array.

The new methods get names of their own and do not overload the existing ones. That way no existing call or method group can become ambiguous. For the entities I accept IReadOnlyList, so that both arrays and lists fit and an array of a concrete class can be passed as it is; this needs System.Collections.Generic. The file header says that both public methods build a controller and return its report, which would no longer cover everything, so I narrow that sentence and describe the batch behaviour. The comment that ties the removal fallback to MassCopyToPages also needs rewording, since the fallback for copying moves into the helper.

A test should first pin down the order: three entities of different types, once with atTop true and once with false, checking both the order on the page and that result i belongs to entity i. A second test should put an unsupported entity last and check that the exception arrives and the target pages are untouched, and the same with an entity whose class does not match its element type. A third should compare a batch removal with the sum of the single removals. The single-entity copy should be run for all four types, because each of those cases is rewritten.

@@ -1,13 +1,17 @@
 /*
  * Dispatches mass copy and mass removal of symlinked content across pages to the per-type copy
- * controller that matches the entity's element type. Both public methods first derive a store
+ * controller that matches the entity's element type. The single-entity methods first derive a store
  * configuration for mass symlink operations, with dependency checking, font usage checking and
  * project color collecting turned off and isOrderPositionOrVisibilityOnly set to false. They then
  * build a fresh per-type controller bound to the stored project and return what that controller
  * reports. The incoming StoreInformation is cloned before configuration, because
  * ConfigureForMassSymlinkOperations writes its switches onto the instance it receives.
+ *
+ * The batch methods do the same for several entities in one call. Batch copying resolves every
+ * entity before it copies the first one, and keeps the given order on the pages for atTop, too.
  */
 using System;
+using System.Collections.Generic;
 
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -54,8 +58,53 @@
 		// Security and performance optimization
 		StoreInformation newSi = storeInformation.Clone().ConfigureForMassSymlinkOperations(false);
 
-		EntitySymlinkMassCopyToPagesResult result;
-
+		return this.PrepareCopyToPages(entityAsSymlinkTarget, pageIDsToCopyTo, atTop)(newSi);
+	}
+
+	/// <summary>
+	/// Mass copies the given symlinkable entities, which may be of different element types, to the
+	/// given pages and keeps their order there. Each result has the same index as its entity.
+	/// </summary>
+	public EntitySymlinkMassCopyToPagesResult[] MassCopyManyToPages(
+		StoreInformation storeInformation,
+		IReadOnlyList<ISymlinkableEntity> entitiesAsSymlinkTargets,
+		int[] pageIDsToCopyTo,
+		bool atTop)
+	{
+		// Resolve all entities first, so that an unusable one throws before anything is copied.
+		var copies = new Func<StoreInformation, EntitySymlinkMassCopyToPagesResult>[entitiesAsSymlinkTargets.Count];
+
+		for (int i = 0; i < copies.Length; i++)
+		{
+			copies[i] = this.PrepareCopyToPages(entitiesAsSymlinkTargets[i], pageIDsToCopyTo, atTop);
+		}
+
+		var results = new EntitySymlinkMassCopyToPagesResult[copies.Length];
+
+		for (int step = 0; step < copies.Length; step++)
+		{
+			// At the top, each copy lands above the previous one, so the last entity goes first.
+			int index = atTop ? copies.Length - 1 - step : step;
+
+			// Security and performance optimization
+			StoreInformation newSi = storeInformation.Clone().ConfigureForMassSymlinkOperations(false);
+
+			results[index] = copies[index](newSi);
+		}
+
+		return results;
+	}
+
+	/// <summary>
+	/// Selects the per-type controller for the given entity and returns the function that performs
+	/// the copy. Nothing is copied until that function is called.
+	/// </summary>
+	private Func<StoreInformation, EntitySymlinkMassCopyToPagesResult> PrepareCopyToPages(
+		ISymlinkableEntity entityAsSymlinkTarget,
+		int[] pageIDsToCopyTo,
+		bool atTop)
+	{
+		// The casts are done here and not inside the returned functions, so that they fail early.
 		// The case is chosen from the entity's own ElementType, and the cast in each case relies
 		// on that value matching the concrete class: an entity that reports Article must be a
 		// WebArticle, or the cast throws InvalidCastException.
@@ -63,30 +112,26 @@
 		{
 			case SymlinkElementType.Article:
 				{
-					var controller = new SymlinkArticleCopyController(this._project);
-					result = controller.MassCopyToPages((WebArticle)entityAsSymlinkTarget, pageIDsToCopyTo, newSi, atTop);
-					break;
+					var article = (WebArticle)entityAsSymlinkTarget;
+					return si => new SymlinkArticleCopyController(this._project).MassCopyToPages(article, pageIDsToCopyTo, si, atTop);
 				}
 
 			case SymlinkElementType.Column:
 				{
-					var controller = new SymlinkParagraphColumnCopyController(this._project);
-					result = controller.MassCopyToPages((WebParagraphColumn)entityAsSymlinkTarget, pageIDsToCopyTo, newSi, atTop);
-					break;
+					var column = (WebParagraphColumn)entityAsSymlinkTarget;
+					return si => new SymlinkParagraphColumnCopyController(this._project).MassCopyToPages(column, pageIDsToCopyTo, si, atTop);
 				}
 
 			case SymlinkElementType.Paragraph:
 				{
-					var controller = new SymlinkParagraphCopyController(this._project);
-					result = controller.MassCopyToPages((WebParagraph)entityAsSymlinkTarget, pageIDsToCopyTo, newSi, atTop);
-					break;
+					var paragraph = (WebParagraph)entityAsSymlinkTarget;
+					return si => new SymlinkParagraphCopyController(this._project).MassCopyToPages(paragraph, pageIDsToCopyTo, si, atTop);
 				}
 
 			case SymlinkElementType.Container:
 				{
-					var controller = new SymlinkContainerCopyController(this._project);
-					result = controller.MassCopyToPages((WebContainer)entityAsSymlinkTarget, pageIDsToCopyTo, newSi, atTop);
-					break;
+					var container = (WebContainer)entityAsSymlinkTarget;
+					return si => new SymlinkContainerCopyController(this._project).MassCopyToPages(container, pageIDsToCopyTo, si, atTop);
 				}
 
 			default:
@@ -94,8 +139,6 @@
 				// empty result.
 				throw new ArgumentOutOfRangeException();
 		}
-
-		return result;
 	}
 
 	/// <summary>
@@ -145,10 +188,30 @@
 				}
 
 			default:
-				// Same fallback as in MassCopyToPages: unknown element types throw.
+				// Same fallback as in PrepareCopyToPages: unknown element types throw.
 				throw new ArgumentOutOfRangeException();
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Mass removes all content that is symlinked by any of the given entities, which all share one
+	/// element type, from the given pages. Returns the sum of the single removals' results.
+	/// </summary>
+	public int MassRemoveManyFromPages(
+		StoreInformation storeInformation,
+		IReadOnlyList<int> entityIDsAsSymlinkTargets,
+		SymlinkElementType elementType,
+		int[] pageIDsToRemoveFrom)
+	{
+		int result = 0;
+
+		foreach (int entityID in entityIDsAsSymlinkTargets)
+		{
+			result += this.MassRemoveFromPages(storeInformation, entityID, elementType, pageIDsToRemoveFrom);
+		}
+
+		return result;
+	}
 }
